Code that displays sync state, such as file icons or a status list, cannot learn that a file's status has changed. It has to keep asking, so it is either late or doing wasted lookups. Let other parts of the program be told when a tracked file's reported status changes, with the path and the status it now reads as. This should cover setting a status, removing one file's status and clearing a whole folder. Setting a status the file already has should stay silent. A failing listener must not disturb status tracking or other listeners. Existing calls keep working unchanged.

The class is a passive store. Three public dictionaries hold the paths that are uploading, waiting or in conflict, and a path in none of them reads as uploaded. Every write changes those dictionaries and returns, and nothing announces it. A consumer that wants to redraw something when a file goes from waitupload to uploading can only poll. That is the gap I want to close, and it belongs here because this class is where the status changes.

The writes come in three shapes. setFileStatus clears the path from all three dictionaries and then adds it to the matching one, if there is one. RemoveStatus parses the path and does the same three removals on its own. RemoveAllDirStatus walks each dictionary in turn and drops every key below a folder. FileSync uses AddOrUpdate and RemoveStatus as documents progress, while ConfigManager, DiffControl and FileSyncCompareTask clear whole folders, so a notification that covers only single files would miss real changes.

I choose a static event carrying two strings, the path and the status name. Strings match how the class already stores and compares statuses, and Action from the standard library saves me a separate argument type. The alternative the code suggests is to replace the public dictionaries with a type that observes its own changes. That would catch direct writes too, but those fields are public and other code may rely on their type, so I leave them alone and state in the event's comment that direct changes to them are not announced.

What counts as a change needs care. setFileStatus removes the path before adding it back, so announcing every removal and every addition would give a false moment of uploaded in the middle. I therefore take the status before the removals, take it again once the dictionaries have settled, and raise only if the two differ. Using getFileStatus for both means the comparison is about what a reader would be told, with uploading winning over waiting and waiting over conflict.

Take a path /a/b/x that is held as waitupload. Today, setting it to uploading moves the key between dictionaries and nobody hears of it. With the new lines the status before is waitupload, the status after is uploading, and listeners receive /a/b/x with uploading once. Setting uploading a second time still removes and adds the key, but both readings are uploading, so nothing is raised.

RemoveStatus can give up its own three removals. Uploaded has no cache, and as the existing comment in setFileStatus says, a null cache means the path is only removed. Passing uploaded to setFileStatus therefore clears the same three dictionaries and brings the comparison along for free. Path parsing stays where it is, inside the same try block. Removing a path that was never tracked reads uploaded on both sides and stays quiet, which is right because nothing a reader sees has changed.

The folder case differs because many files change in one call. I gather the removed keys in a set and raise only after the walk over all three dictionaries has finished. If I raised inside the loop, a listener that asks for the folder's status could still find siblings that are about to vanish. The set also covers the odd case of a key sitting in more than one dictionary, which the public fields allow: it is still announced once.

Once the removed keys have to be collected, three nearly identical loops would each need the same extra line. One loop over the caches, in the present order of conflict, wait, uploading, does the work once. The prefix test stays the same, so with /a/b as the folder, and assuming parsing leaves it as it is, /a/b/x in conflict is removed and announced as uploaded, while /a/bc is neither removed nor announced. Today the first is removed in silence.

I put the folder announcements after the catch block. If the walk fails partway, the keys already dropped are still gone, and listeners should hear about them. For each one I read the status afresh through getFileStatus instead of assuming uploaded. A listener may react to the first path by setting a new status on the second, and a hard-coded uploaded would then arrive last and be wrong.

Listener failures need isolating. If an exception reached the caller, a sync step could break because of a display problem. Invoking the combined delegate directly would also stop at the first listener that throws. So I go through the invocation list and wrap each call in its own try, logging with KLogs.error as the rest of the class does. I copy the event to a local before the null test, so a listener that unsubscribes on another thread at that moment cannot cause a null call.

Listeners run on whichever thread changed the status. I see no reason to choose a thread for them here, and user interface code probably has to hand the work over itself, so the event's comment says so. A listener should also read uploaded as "no longer tracked", since clearing a folder before it is deleted announces its files that way. Folders are not announced themselves; a listener that shows folder state can look up the parents of the path it receives.

A test should pin several things down. A move from waitupload to uploading raises exactly one notification with the new name, and repeating it raises none. RemoveStatus on a conflicting file raises uploaded, and on an unknown file raises nothing. Clearing a folder with one file in each dictionary raises three notifications, all after every key is gone, and leaves a sibling such as /a/bc/x alone. Finally, with two listeners where the first throws, the second is still called and the dictionaries hold the expected result. As the state is static, each test has to clear the dictionaries and unsubscribe.

@@ -4,7 +4,8 @@
  * removing a path's entries marks it as synced. setFileStatus removes a path from all three before
  * adding it to the matching one, so it leaves the path in at most one cache. Lookups check
  * uploading first, then waiting, then conflict. Folder queries report the first of these statuses
- * found for any file below the folder.
+ * found for any file below the folder. StatusChanged tells listeners when the status a file reads
+ * as has changed through one of the methods here.
  */
 using com.zalsalio.kabala.commons;
 using System;
@@ -32,6 +33,13 @@
         public static Dictionary<string, string> CacheForWait = new Dictionary<string, string>();
         public static Dictionary<string, string> CacheForConflict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised with the path and the status name it now reads as, after that status has changed.
+        /// Setting a status the file already has raises nothing, and neither do direct changes to
+        /// the dictionaries above. Listeners run on the thread that changed the status.
+        /// </summary>
+        internal static event Action<string, string> StatusChanged;
+
 
         /// <summary>
         /// The path is normalized here. setFileStatus does not normalize, so a direct call to it
@@ -48,9 +56,8 @@
             try
             {
                 localPath = KStringTools.ParsePath(localPath);
-                CacheForConflict.Remove(localPath);
-                CacheForWait.Remove(localPath);
-                CacheForUploading.Remove(localPath);
+                // Uploaded has no cache, so this only removes the path.
+                setFileStatus(localPath, FileStatus.uploaded.ToString());
             }
             catch (Exception e)
             {
@@ -63,38 +70,36 @@
         /// <param name="localpath"></param>
         internal static void RemoveAllDirStatus(string localpath)
         {
+            HashSet<string> removed = new HashSet<string>();
             try
             {
                 // The trailing "/" limits removal to entries below the folder: "/a/b/" matches
                 // "/a/b/x" but not "/a/bc" or "/a/b" itself. Each dictionary is copied with ToList
                 // so entries can be removed while iterating.
                 localpath = KStringTools.ParsePath(localpath) + "/";
-                foreach (KeyValuePair<string, string> item in CacheForConflict.ToList())
-                {
-                    if (item.Key.StartsWith(localpath))
-                    {
-                        CacheForConflict.Remove(item.Key);
-                    }
-                }
-                foreach (KeyValuePair<string, string> item in CacheForWait.ToList())
-                {
-                    if (item.Key.StartsWith(localpath))
-                    {
-                        CacheForWait.Remove(item.Key);
-                    }
-                }
-                foreach (KeyValuePair<string, string> item in CacheForUploading.ToList())
-                {
-                    if (item.Key.StartsWith(localpath))
-                    {
-                        CacheForUploading.Remove(item.Key);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-                KLogs.error(e);
+                Dictionary<string, string>[] caches = { CacheForConflict, CacheForWait, CacheForUploading };
+                foreach (Dictionary<string, string> cache in caches)
+                {
+                    foreach (KeyValuePair<string, string> item in cache.ToList())
+                    {
+                        if (item.Key.StartsWith(localpath))
+                        {
+                            cache.Remove(item.Key);
+                            removed.Add(item.Key);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+                KLogs.error(e);
+            }
+            // Raised only now, so listeners never see a half cleared folder. The status is read
+            // again because an earlier listener may have set a new one.
+            foreach (string path in removed)
+            {
+                RaiseStatusChanged(path, getFileStatus(path));
             }
         }
 
@@ -183,10 +188,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Each listener is called on its own, so one that throws does not stop the others.
+        /// </summary>
+        private static void RaiseStatusChanged(string path, string fileStatus)
+        {
+            Action<string, string> listeners = StatusChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action<string, string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(path, fileStatus);
+                }
+                catch (Exception e)
+                {
+                    KLogs.error(e);
+                }
+            }
+        }
+
         internal static void setFileStatus(string localPath, string fileStatus)
         {
             try
             {
+                string oldStatus = getFileStatus(localPath);
                 CacheForConflict.Remove(localPath);
                 CacheForWait.Remove(localPath);
                 CacheForUploading.Remove(localPath);
@@ -198,6 +227,11 @@
                     // this path.
                     cache.Add(localPath, fileStatus);
                 }
+                string newStatus = getFileStatus(localPath);
+                if (!newStatus.Equals(oldStatus))
+                {
+                    RaiseStatusChanged(localPath, newStatus);
+                }
             }
             catch (Exception e) {
                 KLogs.error(e);
